Table cells that reach layout inside a CellWrapper are only partly treated as table cells. A wrapped cell that continues a vertical merge is taken as unmerged and keeps content it should not show, and row content measurement does not step into a nested cell when a wrapper is involved. Wrapped cells should come out the same as plain ones in merging, border carry-over and measurement. Where a skipped cell or its left neighbour has no table cell behind it, no border should be carried and layout should go on. Plain cells must lay out as they do today.

The row pass needs one fact about each element before it can decide anything: which TableCell stands behind it. An element's cwv() can be the TableCell itself, or a CellWrapper whose lzc() gives the cell. The present code answers that question in several places and in several ways, and the answers do not agree. That disagreement is the fault I want to remove.

At the top of the loop, ownerCell is cellElement.cwv() as TableCell. For a wrapped cell that cast gives null, so verticalMerge falls to CellMerge.None whatever the cell's own format says. Nothing later corrects verticalMerge. Further down, just before contentBounds is worked out, a second variable named cell starts from ownerCell and only then looks through the wrapper. By that time the merge decision has already been made with the wrong value.

The consequence shows in the arm that tests verticalMerge == CellMerge.Continue and removes the first child of the cell element. A wrapped cell never satisfies that test, so its content stays in the layout. The opposite end of the same merge does work: the CellMerge.Start test reads the late-resolved cell and sees through the wrapper. So the start of a merge is recognised in a wrapped cell and its continuation is not, which cannot be intended.

Take a continued cell with one child. If it is plain, verticalMerge is Continue, the count of 1 is greater than 0, RemoveAt(0) runs and the cell ends with 0 children. If the same cell sits in a CellWrapper, ownerCell is null, verticalMerge is None and the cell still has 1 child afterwards. With the cell resolved through the wrapper at the top of the loop, the second case gives Continue and 0 children, the same as the first.

The border block is the place that already handles both forms, but it does so with a pair of conditional expressions and hard casts, one for the skipped cell and one for its neighbour. It is correct for a wrapper around a TableCell. If the wrapper holds anything else, or the item is neither type, the cast throws InvalidCastException and the whole layout stops over a border that could never have been copied.

I considered the smallest repair, which is to move the late wrapper check up to where ownerCell is set. That would mend the merge state, but the border block and both measuring methods would still spell out the same type test for themselves. The fault comes from having several spellings of one question, so I prefer a single helper, FindOwnerCell, that takes an element and returns its TableCell or null. Every one of these places then asks it.

In the loop this leaves one local, cell, set before verticalMerge and used from there on. The block that resolved the wrapper late has no purpose any more and goes. For a plain cell the value is the same as before, because the helper falls through to item as TableCell. For a wrapped cell the value used for contentBounds is also the same as today, since the late check already ended at lzc() as TableCell.

The border copy moves into CarryRightBorder, which takes the skipped cell and the one before it. I keep the condition exactly as it stands: the source must have an explicit right border that is neither None nor Cleared, and the target's right border must be explicitly None or Cleared. So a skipped cell with a visible right border of width 1.5 next to a neighbour explicitly set to None still hands over type, color, width and spacing, and a neighbour with a default right border is still left alone.

The one difference there is the case with no table cell on one side. CarryRightBorder returns without touching anything, and the pass goes on to drop the skipped cell from the row. I think that is right, because there is no Borders object to read from or write to. I do not extend the same tolerance to vertical alignment; that is a separate question about which text direction to assume, and I leave it as it is.

MeasureContentBounds already accepts both forms, through a two-line test that returns an empty rectangle when neither matches. Replacing that test with FindOwnerCell(element) == null accepts and rejects exactly the same elements, so its results do not move. The test is also useful evidence: it allows for the content element inside a cell carrying either a TableCell or a CellWrapper, so nesting with wrappers is something the layout has to expect.

MeasureRowContentBounds is less even. Its second test accepts wrappers, but its first one, which steps into a first child that is also a cell, requires both levels to be a bare TableCell. Suppose a wrapper element has one child, the inner cell, and that inner cell has three children. Today the step is not taken and the loop that follows sees a count of 1, the level of the cell itself. With the helper on both sides the step is taken and the count is 3, as it would be for the plain pair.

This does mean that the measured size of a wrapped cell can change, and whatever consumes the measurement will probably place or size such rows a little differently. That is the aim, since the plain cell with the same content already gets the inner measurement. I still want to check how the layout builds elements for wrapped cells, because the gain depends on the nesting being the same for both forms. The same goes for cellInfo.bkn(), which has to be true for a wrapped continuation before the merge arm can be reached at all.

Outside the class little can notice. AdjustCellBorders is called without arguments from another part of the same class, and its signature stays, as do those of the two measuring methods. The new helpers are private and static, since neither needs engine state. In the merge arm I also use cellElement instead of indexing down from csy again; it is the same element, and reading it that way makes plain that the cell resolved at the top is the one being emptied.

A test should lay out the same small table twice, once with plain cells and once with the cells wrapped, and compare the two. The cases worth pinning are a vertical merge of two rows where the continued cell has text, a skipped cell whose visible right border passes to a neighbour set to None, and a skipped cell beside a default border that must stay untouched. A further case should put a non-cell item behind a wrapper next to a skipped cell and check that the skipped cell is dropped without an exception.

@@ -21,8 +21,10 @@
                 LayoutElement cellElement = row.cvr()[cellIndex];
                 CellLayoutInfo2 cellInfo = cellElement.cwv().__n6b86b273ff34fce19d6b804e() as CellLayoutInfo2;
                 bool isSkipped = cellInfo.bkf();
-                TableCell ownerCell = cellElement.cwv() as TableCell;
-                CellMerge verticalMerge = ownerCell != null ? ownerCell.CellFormat.VerticalMerge : CellMerge.None;
+                // Resolved through a CellWrapper as well, so a wrapped cell brings its own merge
+                // state, borders and text direction to everything below.
+                TableCell cell = FindOwnerCell(cellElement);
+                CellMerge verticalMerge = cell != null ? cell.CellFormat.VerticalMerge : CellMerge.None;
 
                 if (cellInfo.bkn() || isSkipped)
                 {
@@ -32,33 +34,7 @@
                         // removed without any border copy.
                         if (cellIndex - 1 >= 0 && isSkipped)
                         {
-                            LayoutItem2 current = this.csy.cvr()[i].cvr()[cellIndex].cwv();
-                            LayoutItem2 previous = this.csy.cvr()[i].cvr()[cellIndex - 1].cwv();
-
-                            Borders source = current is CellWrapper
-                                ? ((TableCell)((CellWrapper)current).lzc()).CellFormat.Borders
-                                : ((TableCell)current).CellFormat.Borders;
-                            Borders target = previous is CellWrapper
-                                ? ((TableCell)((CellWrapper)previous).lzc()).CellFormat.Borders
-                                : ((TableCell)previous).CellFormat.Borders;
-
-                            // The right border is copied only when the skipped cell has an
-                            // explicit, visible right border and the previous cell's right border
-                            // is explicitly set to None or Cleared; a previous border that is
-                            // default or already visible is left alone.
-                            if (!(source.IsDefault && source.NoBorder)
-                                && !source.Right.IsDefault
-                                && source.Right.BorderType != BorderStyle.None
-                                && source.Right.BorderType != BorderStyle.Cleared
-                                && !target.Right.IsDefault
-                                && (target.Right.BorderType == BorderStyle.None || target.Right.BorderType == BorderStyle.Cleared))
-                            {
-                                // Border type, color, width and spacing are copied across.
-                                target.Right.BorderType = source.Right.BorderType;
-                                target.Right.Color = source.Right.Color;
-                                target.Right.LineWidth = source.Right.LineWidth;
-                                target.Right.Space = source.Right.Space;
-                            }
+                            CarryRightBorder(cell, FindOwnerCell(row.cvr()[cellIndex - 1]));
                         }
 
                         // The cell is dropped from the row's layout; a skipped cell leaves its
@@ -66,9 +42,11 @@
                         // that edge.
                         this.csy.cvr()[i].cvr().RemoveAt(cellIndex);
                     }
-                    else if (verticalMerge == CellMerge.Continue && this.csy.cvr()[i].cvr()[cellIndex].cvr().Count > 0)
-                    {
-                        this.csy.cvr()[i].cvr()[cellIndex].cvr().RemoveAt(0);
+                    else if (verticalMerge == CellMerge.Continue && cellElement.cvr().Count > 0)
+                    {
+                        // A continued cell, wrapped or not, keeps its place in the row but loses
+                        // its own content.
+                        cellElement.cvr().RemoveAt(0);
                     }
                 }
                 else if (cellElement.cvr().Count > 0)
@@ -77,12 +55,6 @@
                     LayoutElement content = cellElement.cvr()[0];
                     float offset = 0f;
                     CellLayoutInfo2 contentInfo = content.cwv().__n6b86b273ff34fce19d6b804e() as CellLayoutInfo2;
-
-                    TableCell cell = ownerCell;
-                    if (cell == null && cellElement.cwv() is CellWrapper)
-                    {
-                        cell = ((CellWrapper)cellElement.cwv()).lzc() as TableCell;
-                    }
 
                     // The first cell of a vertical merge is measured with floating in-cell
                     // pictures counted, so alignment accounts for pictures that extend past the
@@ -144,6 +116,54 @@
     }
 
     /// <summary>
+    /// Returns the table cell behind a layout element, whether the element carries the cell itself
+    /// or a CellWrapper around it, or null when there is no table cell behind it.
+    /// </summary>
+    private static TableCell FindOwnerCell(LayoutElement element)
+    {
+        LayoutItem2 item = element.cwv();
+        if (item is CellWrapper)
+        {
+            return ((CellWrapper)item).lzc() as TableCell;
+        }
+
+        return item as TableCell;
+    }
+
+    /// <summary>
+    /// Hands the right border of a skipped cell over to the cell before it, so the row keeps that
+    /// edge once the skipped cell is dropped.
+    /// </summary>
+    private static void CarryRightBorder(TableCell skippedCell, TableCell previousCell)
+    {
+        // Without a table cell on both sides there is no border to read or to write.
+        if (skippedCell == null || previousCell == null)
+        {
+            return;
+        }
+
+        Borders source = skippedCell.CellFormat.Borders;
+        Borders target = previousCell.CellFormat.Borders;
+
+        // The right border is copied only when the skipped cell has an explicit, visible right
+        // border and the previous cell's right border is explicitly set to None or Cleared; a
+        // previous border that is default or already visible is left alone.
+        if (!(source.IsDefault && source.NoBorder)
+            && !source.Right.IsDefault
+            && source.Right.BorderType != BorderStyle.None
+            && source.Right.BorderType != BorderStyle.Cleared
+            && !target.Right.IsDefault
+            && (target.Right.BorderType == BorderStyle.None || target.Right.BorderType == BorderStyle.Cleared))
+        {
+            // Border type, color, width and spacing are copied across.
+            target.Right.BorderType = source.Right.BorderType;
+            target.Right.Color = source.Right.Color;
+            target.Right.LineWidth = source.Right.LineWidth;
+            target.Right.Space = source.Right.Space;
+        }
+    }
+
+    /// <summary>
     /// Returns an empty rectangle unless the element belongs to a table cell, either directly or
     /// through a CellWrapper.
     /// </summary>
@@ -154,8 +174,7 @@
             return default(RectangleF);
         }
 
-        if (!(element.cwv() is TableCell)
-            && !(element.cwv() is CellWrapper && ((CellWrapper)element.cwv()).lzc() is TableCell))
+        if (FindOwnerCell(element) == null)
         {
             return default(RectangleF);
         }
@@ -215,16 +234,16 @@
             return default(RectangleF);
         }
 
-        // A cell whose first child is also a cell is measured through that child.
-        if (element.cwv() is TableCell && element.cvr().Count > 0 && element.cvr()[0].cwv() is TableCell)
+        // A cell whose first child is also a cell is measured through that child; either of them
+        // may sit in a CellWrapper.
+        if (FindOwnerCell(element) != null && element.cvr().Count > 0 && FindOwnerCell(element.cvr()[0]) != null)
         {
             element = element.cvr()[0];
         }
 
         RectangleF bounds = default(RectangleF);
 
-        if (element.cwv() is TableCell
-            || (element.cwv() is CellWrapper && ((CellWrapper)element.cwv()).lzc() is TableCell))
+        if (FindOwnerCell(element) != null)
         {
             int count = element.cvr().Count;
             for (int i = 0; i < count; i++)
